The publisher data action puts every key it writes and every key it deletes into a single update. When the arrays hold more keys than the service accepts at once, the whole update is refused, and the only way round it is to chain several copies of the state by hand. I want an optional limit in the inspector, named maxKeysPerRequest, so that a large set goes out in several consecutive updates. The action should finish only after the last one succeeds and stop at the first failure. With no limit set, behaviour stays as it is.

At present OnEnter builds one UpdateUserDataRequest, hands it the complete KeyValueData dictionary and the complete keysRemove list, and makes one UpdateUserPublisherData call. Whatever the size of the inspector arrays, everything travels together. The service probably caps how many keys one update may carry, and when a set is over that cap the error callback is all the designer gets. Nothing in the action lets them choose a smaller portion, so the set has to be cut up across several states.

The need is therefore for the action to do the cutting. I do not want to hard-code a number, because the cap is a matter for the service and probably varies by title. A plain int called maxKeysPerRequest, next to permission, fits. It is a simple value like permission itself, and its default of 0 can mean "no limit". That default matters for compatibility: an action configured earlier has no value for this setting, and a plain int cannot turn up as null the way an FsmInt could. A test already constructs the class with no arguments and passes it to ActionHost.Ready, and that keeps compiling and keeps sending one request. Negative numbers behave like 0, since the limit only counts when it is above zero.

The limit covers written and deleted keys together. I could count them separately, but one number with one meaning is easier to explain in a tooltip, and it is the cautious reading if the service counts both. If it turns out to count only writes, the combined count merely produces an extra call now and then, which is harmless.

For the splitting I start from KeyValueData and keysRemove exactly as OnEnter has filled them, rather than filling several requests straight from the FSM arrays. Whatever complaint arises while those two collections are being built then still arises before any call goes out. Filling separate dictionaries directly would be shorter, but a repeated key could land in two different requests and quietly pass.

The mechanism is small. The list of requests begins with one empty request, and each key goes into the last request if there is room, or into a fresh one if there is not. Starting with one request is deliberate: with both arrays empty, the present code still makes a call with an empty dictionary and an empty list, and I want that call to remain, because the success callback is what stores dataVersion and reaches Finish.

Take twelve keys to write and three to delete. The present lines send one request whose Data has 12 entries and whose KeysToRemove has 3. With maxKeysPerRequest at 0 the new lines do the same: one request, 12 and 3. With the limit at 10, the first request carries 10 writes and no deletions, and the second carries the remaining 2 writes and all 3 deletions, 5 keys in all. A limit of 15 still gives a single request, because a new one is opened only when the last already holds the limit and another key is waiting.

The calls have to run one after another, not all at once. If I fired them together, several callbacks would race to set dataVersion and each would call Finish, so the state could leave while other updates were pending. Instead the success callback starts the next request and returns, and only the last success reaches the log line and Finish. The list and the index are passed as arguments and not kept in fields, so entering the state again while an earlier chain is still running does not mix the two. All requests are built before the first call, so playfabID and permission are read at entry and a variable that changes midway cannot send half the keys to another user.

Partial failure is the real cost. Today a failure concerns the one and only request; with a limit, the second request can fail after the first has been applied. I do not try to roll back, because the action does not know the previous values. The error path stays as it is and simply starts nothing further. Sending the same set again writes the same values and deletes the same keys, so retrying the state is a reasonable recovery. dataVersion is stored on every success, so after a partial failure it holds the version of the last update that went through, and its tooltip should say so.

One corner deserves care: a key that appears among both the writes and the deletions. In a single request the service decides the outcome. Once split, the writes go first and the deletions after, so if the two fall into different requests the deletion wins. That only arises when a limit is set, and listing a key both ways is contradictory input, so I accept it.

A few comments need to follow the behaviour. The remark that permission is attached to keys written by "this one request" becomes wrong once there can be several, and the summary at the top should mention the limit along with when the action finishes or stops. The remark about the asynchronous call also changes, since the state now stays active until the last success or the first error.

A test should pin the default first: no limit, many keys, one call with everything in it. Next comes the twelve-and-three case with a limit of 10, checking the 10/0 and 2/3 split, that the permission and user are the same on both, and that Finish happens once, after the second success. A third makes the second call fail and checks that no third call follows, that error is set and that dataVersion keeps the first result. A last one leaves both arrays empty with a limit set and expects exactly one call.

@@ -4,6 +4,8 @@
  * to delete, and permission applies to every key written. The request object is the same
  * UpdateUserDataRequest the title-data action uses; only the API method differs. Success stores
  * the new data version and finishes; failure stores the error and raises errorEvent.
+ * maxKeysPerRequest can split a large set over several requests sent one after another; the
+ * action then finishes after the last success and stops at the first failure.
  */
 using PlayFab.AdminModels;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
         public FsmArray KeysToRemove;
         [Tooltip("Permission to be applied to all user data keys written in this request. Defaults to 'private' if not set.")]
         public UserDataPermission permission;
+        [Tooltip("Most keys one request may carry, counting written and removed keys together. " +
+                 "A larger set is sent as several requests, one after another. " +
+                 "0 sends everything in one request.")]
+        public int maxKeysPerRequest;
 
         [ActionSection("Response Properties")]
         [Tooltip("Indicates the current version of the data that has been set. This is incremented with " +
                  "every set call for that type of data (read-only, internal, etc). This version can be provided" +
-                 " in Get calls to find updated data. (Read Only)")]
+                 " in Get calls to find updated data. With several requests, this is the version set by the" +
+                 " last one that succeeded. (Read Only)")]
         public FsmInt dataVersion;
 
         [ActionSection("Miscellaneous Properties")]
@@ -66,21 +73,63 @@
                 keysRemove.Add(KeysToRemove.Values[i] as string);
             }
 
-            // The permission chosen in the inspector is attached to all keys written by this one
-            // request.
-            UpdateUserDataRequest requestCall = new UpdateUserDataRequest()
+            // Writes are placed first, then deletions. The first request always exists, so empty
+            // arrays still make one call.
+            List<UpdateUserDataRequest> requests = new List<UpdateUserDataRequest>();
+            requests.Add(CreateRequest());
+            foreach (KeyValuePair<string, string> pair in KeyValueData)
+            {
+                RequestWithRoom(requests).Data.Add(pair.Key, pair.Value);
+            }
+            foreach (string key in keysRemove)
+            {
+                RequestWithRoom(requests).KeysToRemove.Add(key);
+            }
+
+            SendRequest(requests, 0);
+        }
+
+        // The permission chosen in the inspector is attached to every request, and so to all keys
+        // written by this action.
+        private UpdateUserDataRequest CreateRequest()
+        {
+            return new UpdateUserDataRequest()
             {
                 PlayFabId = playfabID.Value,
-                Data = KeyValueData,
-                KeysToRemove = keysRemove,
+                Data = new Dictionary<string, string>(),
+                KeysToRemove = new List<string>(),
                 Permission = permission,
             };
-            // The call is asynchronous; the state stays active until a callback fires.
-            PlayFab.PlayFabAdminAPI.UpdateUserPublisherData(requestCall, result =>
+        }
+
+        // Returns the last request, or a new one appended to the list when the last is full.
+        private UpdateUserDataRequest RequestWithRoom(List<UpdateUserDataRequest> requests)
+        {
+            UpdateUserDataRequest last = requests[requests.Count - 1];
+            if (maxKeysPerRequest > 0 && last.Data.Count + last.KeysToRemove.Count >= maxKeysPerRequest)
+            {
+                last = CreateRequest();
+                requests.Add(last);
+            }
+            return last;
+        }
+
+        private void SendRequest(List<UpdateUserDataRequest> requests, int index)
+        {
+            // The call is asynchronous; the state stays active until the last request succeeds or
+            // one of them fails.
+            PlayFab.PlayFabAdminAPI.UpdateUserPublisherData(requests[index], result =>
             {
                 // Convert.ToInt32 throws OverflowException if the version exceeds Int32.MaxValue,
                 // since FsmInt holds an int.
                 dataVersion.Value = System.Convert.ToInt32(result.DataVersion);
+
+                // The next request starts only after this one has been applied.
+                if (index + 1 < requests.Count)
+                {
+                    SendRequest(requests, index + 1);
+                    return;
+                }
 
                 if (log)
                     UnityEngine.Debug.Log ("PVUELog - Updating User Publisher Data was successful!");
@@ -89,7 +138,8 @@
             }, errorCall =>
             {
                 // This is logged regardless of log. Finish is not reached on this path, so
-                // errorEvent must carry the transition.
+                // errorEvent must carry the transition. Requests before the failed one stay
+                // applied; those after it are not sent.
                 UnityEngine.Debug.Log("PVUELog - There was an error Updating User Publisher Data! " +
                                       "The error is: '" + errorCall.Error+ "'!");
                 error.Value = (errorCall.Error).ToString();
